The candle direction in the volume profile range study can only be judged by comparing each bar's close with its own open. After a gap this misleads: a bar that opens far above the last close and slips slightly counts as down, although price rose from bar to bar. Let code that uses the study choose, per instance, to judge direction against the previous close instead. Bars with no earlier close should still use their open, and missing closes should be skipped over. The current comparison must remain the default, and saved studies must keep their format.

The loop in Calculate gives every bar a direction by comparing closeArray[i] with openArray[i]. A close above the open gives 1, a close below it gives -1, and an equal pair gives 0. If either price is NaN, the direction is NaN. There is no way to ask for a different reference price, because the open is written directly into both comparisons and into the NaN check.

That rule describes the body of the candle, which is one valid reading of direction but not the only one. When volume is split into up and down volume, the change from one close to the next is an equally common basis, and the two can disagree whenever a bar opens away from the last close. Take a first bar with open 10 and close 12, then a second bar with open 13 and close 12.5. The present lines give 1 and then -1, so the second bar counts as down even though price moved from 12 to 12.5.

I want the basis to be a choice on the study itself, with the present rule as the default. A two-value enum, CandleDirectionBasis, says what is being chosen more clearly than a boolean would, and it leaves room for another basis later. I nest it in the class because nothing else needs it at namespace level. The DirectionBasis property then holds the choice for each instance.

The study's parameters object would be the other obvious home for the setting. I keep away from it because its class is defined elsewhere, and a new member there probably affects the settings that are stored and shown to users. For the same reason DirectionBasis carries no DataMember attribute, and its comment says so. The cost is that a study restored from saved data starts with the open-to-close rule again, so the calling code has to set the property afterwards. That is an acceptable limit for an option that must not alter what is stored.

The default needs some care. Data-contract deserialization does not run constructors, so a value assigned in the constructor could be missing on a restored instance. I therefore make OpenToClose the enum member with value 0, which an unassigned auto-property already holds. An instance has the present rule whichever way it is created. The ribbon command for this study passes only a name, the type and a short label to its overlay factory, so overlays made that way keep the directions they get today.

The choice itself goes into one small method, GetReferencePrice, which takes the bar's open and the last known close. It returns the previous close only when DirectionBasis asks for it and that close is a number, and otherwise it returns the open. The loop can then compare close with reference in a single pair of conditions. The alternative is a second loop for the new mode, but that would duplicate the NaN handling and all three outcomes, and the two copies could drift apart.

The first bar has no earlier close, so previousClose starts as NaN and the method falls back to the open. I prefer this to a NaN or 0 for that bar, since the open is available and gives a sensible answer. In the example above, the first bar still compares 12 with 10 and gives 1 in the new mode. The second bar then compares 12.5 with 12 and also gives 1. With the default basis the same two bars give 1 and -1, exactly as before.

Missing prices are the less obvious case. If previousClose were simply closeArray[i - 1], one NaN close would also spoil the reference of the following bar. Instead I update previousClose only when the current close is a number, so the comparison reaches back across the hole. Suppose the opens are 10, NaN and 10.5, and the closes are 12, NaN and 11. The default basis gives 1, NaN and 1, while the previous-close basis gives 1, NaN and -1, because the third bar compares 11 with 12.

The order of those statements matters. The reference has to be fetched before previousClose takes the current close, or every bar would be compared with itself and come out as 0. The update also has to happen before the NaN check, because that branch ends in continue, and a bar with a valid close but no usable open would otherwise be forgotten as a reference. One consequence is that in the new mode a bar with a NaN open can still get a direction once an earlier close is known, which is right because its open plays no part. With the default basis the reference is always the open, so the NaN rule is the same as today.

Tests should pin the default first: without touching DirectionBasis, the two-bar example gives 1 and -1, and a NaN in either the open or the close gives NaN. With PreviousClose set, they should cover the gap example, the hole in the closes, two equal closes giving 0, and a first bar whose open is NaN but whose close then serves as the reference for the second bar. The comments at the top of the file and inside the loop also have to change, since both describe a comparison of open and close only. A new value of DirectionBasis takes effect at the next Calculate, and I state that on the property so that callers know to recalculate.

@@ -2,7 +2,8 @@
  * Fills three data lines that are not drawn as lines: a copy of volume, a candle direction of 1,
  * -1 or 0, and a copy of close. All three lines are created with PlotType.NotDrawn at 0.25
  * opacity. Each Calculate first clamps NumberOfBar into the base class's zone range. It then
- * rebuilds the direction list from open and close and copies the volume and close series.
+ * rebuilds the direction list and copies the volume and close series. The direction compares close
+ * with open by default, or with the previous close when DirectionBasis is PreviousClose.
  */
 using SelreVel.Core.API.Price;
 using SelreVel.Windows.Media;
@@ -17,6 +18,17 @@
     [Overlay(true)]
     public class VolumeProfileRange : VolumeProfile
     {
+        /// <summary>
+        /// The price that a bar's close is compared with to get its direction.
+        /// </summary>
+        public enum CandleDirectionBasis
+        {
+            // Must stay 0, so that an instance created without running the constructor
+            // still gets the default basis.
+            OpenToClose = 0,
+            PreviousClose = 1
+        }
+
         public VolumeProfileRange()
             : base("VolumeProfileRange")
         {
@@ -32,6 +44,26 @@
             this.Lines[0].Opacity = 0.25;
             this.Lines[1].Opacity = 0.25;
             this.Lines[2].Opacity = 0.25;
+        }
+
+        /// <summary>
+        /// Selects how the candle direction is judged. A new value takes effect at the next
+        /// Calculate. It is not a DataMember, so it is not saved with the study.
+        /// </summary>
+        public CandleDirectionBasis DirectionBasis { get; set; }
+
+        /// <summary>
+        /// Returns the price that the close of a bar is compared with.
+        /// </summary>
+        /// <param name="open">Open of the bar.</param>
+        /// <param name="previousClose">Last known close before the bar, or NaN if there is none.</param>
+        private double GetReferencePrice(double open, double previousClose)
+        {
+            // Without an earlier close the bar falls back to its own open.
+            if (this.DirectionBasis == CandleDirectionBasis.PreviousClose && !double.IsNaN(previousClose))
+                return previousClose;
+
+            return open;
         }
 
         public override void Calculate(StudyCache cache)
@@ -59,24 +91,34 @@
             //Step-2:  Calculate CandleState Direction
             int count = openArray.Count;
             List<double> directionArray = new List<double>();
+            // Last close that is not NaN among the bars already handled.
+            double previousClose = double.NaN;
             // closeArray is read at every open index, so the close series must be at least as long
             // as the open series.
             for (int i = 0; i < count; i++)
             {
-                // NaN in either price gives a NaN direction. Otherwise close above open is 1,
-                // below is -1 and equal is 0; for example, open 10 and close 12 give 1.
-                if (double.IsNaN(openArray[i]) || double.IsNaN(closeArray[i]))
+                double close = closeArray[i];
+                double reference = this.GetReferencePrice(openArray[i], previousClose);
+
+                // Updated before the NaN check below, so that a bar without a direction can
+                // still serve as the reference for the next one.
+                if (!double.IsNaN(close))
+                    previousClose = close;
+
+                // NaN in either price gives a NaN direction. Otherwise close above the reference
+                // is 1, below is -1 and equal is 0; for example, reference 10 and close 12 give 1.
+                if (double.IsNaN(reference) || double.IsNaN(close))
                 {
                     //ignore this indicator
                     directionArray.Add(double.NaN);
                     continue;
                 }
                 
-                if (closeArray[i] > openArray[i])
+                if (close > reference)
                 {
                     directionArray.Add(1);
                 }
-                else if (closeArray[i] < openArray[i])
+                else if (close < reference)
                 {
                     directionArray.Add(-1);
                 }
